Queuing an entity for a multi-instance action fails when an entry with the same action, but without data instances, is already in the queue. Both should go out in the next batch, with the entity's data neither lost nor mixed into a single-data entry.

AddEntityToMultiBatchAction walks QueuedBatch and takes the first entry whose Action equals the given one, then calls DataInstances.Add on it. That assumes every entry with a matching action is a multi-instance entry. The queue is not limited to those: callers also queue whole entries through AddBatchAction, and such an entry can have an action and a single Data dictionary. Its DataInstances is then probably null, because nothing on the single-data path needs it, and the Add throws NullReferenceException. By that point the id is already in the caller's dictionary, so retrying with the same dictionary fails on data.Add instead.

Suppose an entry with action "sellItem" and only Data is queued, and then an entity with id "a" arrives for "sellItem". Today the action comparison is true and the null list is dereferenced. With UseMultipleDataInstances checked first, that entry is passed over, multiBatchExists stays false, and the entity should get an entry of its own. If a "sellItem" entry flagged as multi-instance sits further back, the loop now reaches it and merges there. Two calls for "move" with ids "a" and "b" still end up as two instances of one entry.

I prefer testing the flag to testing DataInstances for null. The flag states how the entry is meant to be sent, and a list on an entry without the flag would probably be ignored when the output is built, which loses the data silently. This does mean that an entry carrying a list but not the flag no longer receives merged data. Converting the single-data entry into a multi-instance one would change what its caller asked to send, so I leave it alone.

One case remains: an entry flagged as multi-instance but queued without a list. It is the right place to merge, so I give it an empty list first. A test should queue a single-data entry, add an entity for the same action, and check that there are two entries and that the first one's Data is untouched. A second should cover the flagged entry with no list and expect one instance in it.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Adds the data of an entity to the queued multi-instance entry of the given action.
+        /// A queued single-data entry with the same action is left as it is and does not take
+        /// the data.
         /// </summary>
         public void AddEntityToMultiBatchAction(IExecutionBatchTarget target, string action, string id, Dictionary<string, object> data)
         {
@@ -65,13 +67,20 @@
             data.Add("id", id);
 
             bool multiBatchExists = false;
-            // Merges into the first queued entry with the same action, whatever its target. Two
-            // calls with action "move" and ids "a" then "b" give one entry with two instances,
-            // targeting the first caller. Entries that are already executing are not searched.
+            // Merges into the first queued multi-instance entry with the same action, whatever its
+            // target. Two calls with action "move" and ids "a" then "b" give one entry with two
+            // instances, targeting the first caller. Single-data entries are passed over even if
+            // their action matches, as they have no instances to add to. Entries that are already
+            // executing are not searched.
             foreach (var multiBatch in QueuedBatch)
             {
-                if (multiBatch.Action == action)
+                if (multiBatch.UseMultipleDataInstances && multiBatch.Action == action)
                 {
+                    // An entry queued through AddBatchAction may not have its list yet.
+                    if (multiBatch.DataInstances == null)
+                    {
+                        multiBatch.DataInstances = new List<Dictionary<string, object>>();
+                    }
                     multiBatch.DataInstances.Add(data);
                     multiBatchExists = true;
                     break;
